The two stored test users each spell out the whole saved login answer, so its message, status and overall shape are written twice and can drift apart. State that shared shape once, leaving only what differs for each user, with the stored values unchanged character for character.

StoredEmployee and StoredDealer each build a dictionary with the same three keys, username, password and loginInfo. The loginInfo value is a hand-escaped JSON string whose outer part is identical in both: the success message, status 0, then the resulte and resultd objects. Only the contents of those two objects, the username and the password really belong to a user. If the shape of the saved answer changes, both strings have to be altered the same way, and a slip in one leaves a test starting from a stored state that the other user does not share.

I move the common part into a private helper, Stored, which takes the username, the password and the two inner objects as JSON text. Building the answer with a JSON serializer would remove the escaping, but it could also alter spacing or how nulls are written, and these strings stand for saved data, so plain concatenation is safer. I also keep the inner objects whole instead of deriving them: the employee's id happens to equal the username, but the dealer code is 0002000001 while the dealer's username is 2000001, so a shared rule would hide a difference worth seeing.

For the dealer, the present lines give username 2000001, password dealer1 and a loginInfo that opens with the message and status, has a resulte with both fields null, and ends with the resultd object and one closing brace. With the helper, the same resulte text goes in after its key, then the comma and the resultd key, then the dealer object and the final brace, which yields the same string. The employee works out the same way, with the filled and null objects swapped.

Both fields keep their names and type, so StartTests can go on handing Steps.StoredDealer to a Host. Each call returns its own dictionary, so the two users still share no state, and the helper reads no static field, so initialization order does not matter. No new test is needed; the point to hold is that both loginInfo strings stay exactly as they are.

@@ -9,21 +9,13 @@
     /// <summary>The steps the tests share: the stored users, finding and tapping screen items, signing in and out, scanning.</summary>
     static class Steps
     {
-        public static readonly Dictionary<string, string> StoredEmployee = new Dictionary<string, string>
-        {
-            ["username"] = "P0001001",
-            ["password"] = "emp123",
-            ["loginInfo"] = "{\"message\":\"Login successful.\",\"status\":\"0\",\"resulte\":{\"employeeId\":\"P0001001\",\"name\":\"Anita Sharma\"}," +
-                "\"resultd\":{\"dealercode\":null,\"dealername\":null,\"role\":null,\"city\":null}}"
-        };
+        public static readonly Dictionary<string, string> StoredEmployee = Stored("P0001001", "emp123",
+            "{\"employeeId\":\"P0001001\",\"name\":\"Anita Sharma\"}",
+            "{\"dealercode\":null,\"dealername\":null,\"role\":null,\"city\":null}");
 
-        public static readonly Dictionary<string, string> StoredDealer = new Dictionary<string, string>
-        {
-            ["username"] = "2000001",
-            ["password"] = "dealer1",
-            ["loginInfo"] = "{\"message\":\"Login successful.\",\"status\":\"0\",\"resulte\":{\"employeeId\":null,\"name\":null}," +
-                "\"resultd\":{\"dealercode\":\"0002000001\",\"dealername\":\"Sharma Paint House\",\"role\":\"DEALER\",\"city\":\"Jaipur\"}}"
-        };
+        public static readonly Dictionary<string, string> StoredDealer = Stored("2000001", "dealer1",
+            "{\"employeeId\":null,\"name\":null}",
+            "{\"dealercode\":\"0002000001\",\"dealername\":\"Sharma Paint House\",\"role\":\"DEALER\",\"city\":\"Jaipur\"}");
 
         /// <summary>The number of the first item whose line holds the text (after the first line holding <paramref name="after"/>, if given).</summary>
         public static string Item(string screen, string text, string after = null)
@@ -38,6 +30,14 @@
         public static string Tap(Host host, string screen, string text, string after = null) => host.Send("tap " + Item(screen, text, after));
 
         public static string Day(int offset) => DateTime.Today.AddDays(offset).ToString("yyyy-MM-dd");
+
+        /// <summary>What is stored for a signed-in user; <paramref name="resulte"/> and <paramref name="resultd"/> are JSON objects.</summary>
+        static Dictionary<string, string> Stored(string username, string password, string resulte, string resultd) => new Dictionary<string, string>
+        {
+            ["username"] = username,
+            ["password"] = password,
+            ["loginInfo"] = "{\"message\":\"Login successful.\",\"status\":\"0\",\"resulte\":" + resulte + ",\"resultd\":" + resultd + "}"
+        };
 
         /// <summary>From G_Login, enters the BP number on the contractor's sign-in; returns the next screen.</summary>
         public static string EnterBp(Host host, string bp)
